When filling the merchant's buy tab fails partway through, the tab keeps whatever rows it had already made and counts as up to date, so the player can go on seeing an incomplete stock list that passes for the whole one. The error that surfaces also says nothing about which goods were being read, or that no merchant was set. A failed fill should leave no rows behind and be tried again the next time the tab is opened. The error should still reach the caller, naming the kind of goods, how far the list had got and the underlying cause.

The buy tab rebuilds its rows when isDirty is set or when items is empty. On entering that branch it sets isDirty to false straight away, clears the old rows, and then reads weapons, shields and potions in turn. The flag therefore says the tab is current before a single row exists. That is harmless while everything succeeds, but nothing restores the flag if one of the reads or row creations throws.

Take a merchant with two weapons for sale, and suppose that reading the shields throws while isDirty is true on entry. Under the present lines the flag is already false and two weapon rows are in items. On the next activation the condition is false || 2 == 0, which is false, so the rebuild is skipped and the player sees a shop with two weapons and nothing else. Game does set isDirty to true on this tab, so a later refresh can rescue it, but until then the short list passes for the full one.

The same trap exists when the flag was never set. A first activation with isDirty false and items empty enters the branch because the count is 0; if it fails after the weapons, the count is 2 and the flag is still false. So merely postponing isDirty = false to the end of the rebuild does not cover every case. The failure path has to set the flag to true itself, whatever it was on entry.

I also want the partial rows gone rather than left until the next activation. ClearItems is what the rebuild already uses for that, and it already runs when items is empty, so calling it again after a failure with no rows asks nothing new of it. I set isDirty before calling it, so that the rebuild stays due even if the clearing itself goes wrong.

To do this in one place, OnBecameActiveCategory becomes a small wrapper with a try and catch, and the existing body moves under a private method, RebuildRowsIfNeeded, with its condition intact. The alternative is a catch around each of the three loops, but that repeats the same recovery three times and raises the question of whether to carry on with potions after shields fail. Skipping a broken kind quietly would recreate the very problem of an incomplete list that looks complete, so any failure abandons the whole rebuild.

The message needs to know where the rebuild was. I pass a string by ref that starts as "goods" and becomes "weapons", "shields" or "potions" just before each loop; its last value survives the exception, and it needs no extra state on the category. I also take items.Count before clearing, because the kinds are listed in a fixed order and the number of rows narrows down the culprit. In the example above the new lines give "Could not list the merchant's shields for sale after adding 2 rows: " followed by the original message, with items cleared and isDirty true, so the next activation tries again.

The other input worth improving is a missing merchant. The comment says the tab depends on game.category_merchant.merchant being assigned first, yet if it is null the next line fails with a bare null reference. An explicit check there throws with the text "No merchant is assigned to game.category_merchant.", and the wrapper reports it as goods after 0 rows. I keep the check inside the rebuild branch, so an activation that needs no rebuild is still not asked for a merchant. If merchant is a Unity object, which is probable, the comparison also treats a destroyed one as missing, which seems right for a shop.

What a caller can notice is the exception type: failures now arrive as InvalidOperationException with the original as InnerException. I rethrow rather than swallow, since activation has always let errors out and hiding them would make a broken item harder to find. Any code that catches a specific type around activation still has to be checked, though that is probably rare. A successful activation creates the same rows in the same order with the same groups, and isDirty ends up false as before.

The tests already create this category as "buy", so they are a natural home for coverage. One case should activate it with no merchant and expect the new exception, an empty items and isDirty true. Another should make a later kind fail after at least one weapon row, check the kind and row count in the message, then repair the stock and confirm that a second activation lists everything.

@@ -2,8 +2,12 @@
  * Merchant buy tab listing the goods the merchant holds for sale: weapons, then shields, then
  * potions, read from the merchant's inventory through its NetIDDatabase. Rows are rebuilt on
  * activation when isDirty is set or no rows exist. Items whose buyback previous-owner ID is set
- * are excluded here; the buyback tab lists them for their previous owner.
+ * are excluded here; the buyback tab lists them for their previous owner. A rebuild that fails
+ * leaves no rows behind, stays due for the next activation, and reports which goods it was
+ * listing at the time.
  */
+using System;
+
 namespace Tallowmere2
 {
     public class Category_Merchant_BuyFromMerchant : Category
@@ -21,14 +25,43 @@
 
         public override void OnBecameActiveCategory()
         {
+            string goodsBeingListed = "goods";
+
+            try
+            {
+                RebuildRowsIfNeeded(ref goodsBeingListed);
+            }
+            catch (Exception exception)
+            {
+                int rowsAdded = items.Count;
+
+                // A part-filled tab would pass for the merchant's full stock, so drop its rows and
+                // leave the rebuild due for the next activation.
+                isDirty = true;
+                ClearItems();
+
+                throw new InvalidOperationException("Could not list the merchant's " + goodsBeingListed + " for sale after adding " + rowsAdded + " rows: " + exception.Message, exception);
+            }
+        }
+
+
+        // goodsBeingListed is kept at the kind of goods being read, so that a failure can name it.
+        private void RebuildRowsIfNeeded(ref string goodsBeingListed)
+        {
             if (isDirty || items.Count == 0)
             {
+                // OnBecameActiveCategory sets this again if the rebuild fails.
                 isDirty = false;
 
                 ClearItems();
 
                 // Depends on game.category_merchant.merchant having been assigned before this tab
                 // is activated.
+                if (game.category_merchant.merchant == null)
+                {
+                    throw new InvalidOperationException("No merchant is assigned to game.category_merchant.");
+                }
+
                 CreatureStruct merchantStruct = game.category_merchant.merchant.creatureStruct;
                 NetIDDatabase netIDDatabase = merchantStruct.parentNetIDDatabase;
                 InventoryStruct merchantInventoryStruct = merchantStruct.inventoryStruct;
@@ -38,6 +71,7 @@
                 bool isBuying = false;
 
 
+                goodsBeingListed = "weapons";
                 foreach (WeaponStruct weaponStruct in merchantInventoryStruct.GetWeaponStructs(netIDDatabase))
                 {
                     // Only items whose previous-owner NetID has ushortValue 0 are listed; the
@@ -51,6 +85,7 @@
 
 
                 // Shields and potions use the same zero-owner test, each with its own item group.
+                goodsBeingListed = "shields";
                 foreach (ShieldStruct shieldStruct in merchantInventoryStruct.GetShieldStructs(netIDDatabase))
                 {
                     if (shieldStruct.previousOwnerCreatureNetIDForBuyback.ushortValue == 0)
@@ -61,6 +96,7 @@
                 }
 
 
+                goodsBeingListed = "potions";
                 foreach (SimpleItemStruct potionStruct in merchantInventoryStruct.GetPotionStructs(netIDDatabase))
                 {
                     if (potionStruct.previousOwnerCreatureNetIDForBuyback.ushortValue == 0)
